PhoenixPort can stop receiving for good after one bad piece of input. If a packet arrives whose length byte is 0 or 1, nothing is ever queued for Read again, although the link still looks healthy. The front half of a packet left from a dropped link is also glued onto the first data of the next one, which yields a false packet and can cause the same stall.

One bad read should cost no more than that read, and every connection should start clean. The port should also expose a running total of received bytes thrown away. Well-formed traffic must be delivered exactly as today.

The receive loop collects bytes in the field ReadedPackage, and once two are present it takes the packet length from index 1. It then copies bytes until the count reaches that length, compares the two, and either queues the packet or breaks out to wait for more data. The comparison is ReadedPackage.Count != nLen, and the comment beside it reads every mismatch as an incomplete packet. That is only true when the count is below the length.

The length counts the whole packet, so the command byte and the length byte are already included. A stated length of 0 or 1 is therefore exceeded the moment it is read. The count is 2, the copying loop does nothing, 2 differs from the length, and the code breaks as if more bytes were on their way. No further byte can ever make the count equal.

Take a read of 21 00 33 in hex. The loop adds 21, then 00, finds length 0 and breaks, and 33 is never looked at. Next comes a perfectly good 21 04 01 CC. The loop adds its 21, which makes three bytes, but index 1 still holds 00, so it breaks again and 04 01 CC are lost. Each later read adds one byte to the list and drops the rest. Nothing is queued, the list creeps upward, and no exception is raised, so m_nNumofError stays silent too.

The second fault leads into the first. ReadedPackage belongs to the port object, while ReadThread serves one connection, and the header comment says that OnMonitorEvery1Second rebuilds the pipes when a link drops. Whatever half packet sat in the list at that moment is still there when the next ReadThread begins.

Suppose the old link ends after 21 0A 01 02, four bytes of a ten-byte packet, and the new link delivers 21 05 01 02 CC twice in separate reads. The first read brings the count to nine and is taken as incomplete. The first byte of the second read completes a ten-byte packet made from three different packets, and that goes into the queue. The loop then carries on with 05 01, reads a length of 1, and the port is stuck exactly as above. So I treat both as one job: the receiver has to find its packet boundary again.

For the impossible length I have to decide how much to throw away. Sliding forward one byte is the usual resynchronising trick, but it guesses badly here. After 05 00 it would take 00 as a command and the following byte as a length, and a following 21 would then swallow 32 bytes of good traffic. Dropping just the two header bytes has the same weakness whenever the bad packet has a body.

I prefer to give up the rest of that read and begin afresh with the next one. The pipes are in message mode according to the header comment, so the start of a read is the best boundary on offer, although a read of up to 255 bytes can probably still end in the middle of a packet. It also loses nothing extra, because today's break already abandons the remainder of that read. What changes is that the following read is parsed from a clean state.

The smallest acceptable length is 2. A length of 1 or 0 cannot cover the header it is part of, whereas 2 is satisfied today as soon as both header bytes are in, and such a packet is queued. It may be of little use, but delivering it is current behaviour and I have no reason to alter it. For the same reason I do not add a CRC check on receipt: rejecting packets by their contents would change what Read returns for peers that work now.

For the leftover I could clear the field when the port is initialised, but then the list would still be shared between an old reading thread and its successor. Making it a local of ReadThread ties its life to the connection with no reset to remember. The field is private, so nobody outside loses anything. Packets split between two reads on one link still complete, since the same list is passed along for every read of that thread.

Splitting moves into its own method, SplitIntoPackages, which takes the list, the buffer and the byte count. The loop in ReadThread is nested deeply enough that another exit would be hard to follow, and a separate method lets the three outcomes stand apart: impossible length, incomplete packet, complete packet. Queuing still locks m_ReadQueue and raises m_NumofReadMessage afterwards, as it does now.

Silent loss is what makes the present fault hard to notice, so the discarded bytes should be countable. Adding them to m_nNumofError would mix sizes with events and shift a number that other code may watch. A separate public counter, m_NumofDiscardedByte, sits beside m_NumofReadMessage and only grows. It takes the abandoned rest of a read together with any bytes already collected, and also the partial packet left when the thread ends. That second amount is added in a finally block, so it is recorded whether the loop ends normally or through an exception. I use Interlocked.Add because an old thread and a new one might overlap briefly.

With the new logic, 21 00 33 adds 3 to the counter, and the following 21 04 01 CC is queued as one four-byte packet. In the reconnect case the old thread adds 4 for its half packet on the way out, and both copies of 21 05 01 02 CC arrive intact. A bad header split over two reads, 21 and then 00 33, also counts 3, because the byte held over from the first read is included.

Some misframing stays out of reach. A corrupted length of 2 or more still looks legitimate, and the receiver will wait for that many bytes or cut the stream in the wrong place. Should it later meet a length of 0 or 1, it now drops that read and tries again, where before it seized up. This is an improvement, not a guarantee, and I would not claim more in the comments.

Tests should drive the port through a real pipe pair. They should pin that a good packet sent in a later read than a 0 or 1 length is delivered, that the counter matches the bytes lost, and that a half packet before a reconnect leaves the next packet untouched. Alongside those I would keep the ordinary cases: a ten-byte and a 27-byte packet in one read give two packets in order, one packet spread over several reads gives one, and a stated length of 2 is still queued. All of these should leave the counter at zero.

@@ -2,7 +2,8 @@
  * Wraps a pair of message-mode named pipes named after the port plus .Tx or .Rx. The Up direction
  * creates servers and the Down direction connects as a client to the same names crossed over.
  * Initialize creates the pipes and starts one thread per pipe; both connect, and the read thread
- * then splits incoming bytes into packets by the length in byte 1 and queues them for Read. Write
+ * then splits incoming bytes into packets by the length in byte 1 and queues them for Read. A read
+ * with an impossible length is thrown away, and no partial packet outlives its connection. Write
  * sends asynchronously after putting a CRC in the last byte and counts pending writes, which
  * Uninitialize waits to drain. OnMonitorEvery1Second rebuilds or closes the pipes when a link
  * drops.
@@ -26,6 +27,12 @@
         private int m_ConnectTimeOut = 200;
 
         /// <summary>
+        /// Shortest length a received packet can state, because the length counts the command byte
+        /// and the length byte itself.
+        /// </summary>
+        private const int MinPackageLength = 2;
+
+        /// <summary>
         /// Set by Uninitialize to stop the read loop and end a pending server wait; reset by
         /// Initialize.
         /// </summary>
@@ -37,6 +44,12 @@
         public Queue<byte[]> m_ReadQueue = new Queue<byte[]>();
 
         public int m_NumofReadMessage = 0;
+
+        /// <summary>
+        /// Received bytes that never became a packet: reads given up over an impossible length, and
+        /// partial packets left when a connection ended. It keeps counting across reconnects.
+        /// </summary>
+        public int m_NumofDiscardedByte = 0;
 
         public PipeStream m_ReadPipe;
 
@@ -182,6 +195,48 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Splits the first count bytes of buff into packets and queues each one as it becomes
+        /// complete. Once two bytes are collected, byte 1 gives the packet length, so one read
+        /// holding a 10-byte and a 27-byte packet queues two packets. An incomplete packet stays in
+        /// package for the next call. A length below MinPackageLength discards what was collected
+        /// together with the rest of buff.
+        /// </summary>
+        private void SplitIntoPackages(List<byte> package, byte[] buff, int count)
+        {
+            int i = 0;
+            while (i < count)
+            {
+                package.Add(buff[i++]);
+                if (package.Count < 2) continue;
+
+                int nLen = package[1];
+                if (nLen < MinPackageLength)
+                {
+                    // No boundary can be derived from such a header. The start of the next read is
+                    // the best place to pick up the packets again.
+                    Interlocked.Add(ref this.m_NumofDiscardedByte, package.Count + (count - i));
+                    package.Clear();
+                    return;
+                }
+
+                while (i < count && package.Count < nLen)
+                    package.Add(buff[i++]);
+
+                // Incomplete packet: keep its bytes and continue with the next read.
+                if (package.Count < nLen) return;
+
+                lock (m_ReadQueue)
+                {
+                    m_ReadQueue.Enqueue(package.ToArray());
+                }
+
+                this.m_NumofReadMessage++;
+
+                package.Clear();
+            }
         }
 
         /// <summary>
@@ -314,18 +369,16 @@
         
         private bool m_IsReadPipeConnecting = false;
         /// <summary>
-        /// Bytes of a packet still being assembled; kept across reads so a packet split between two
-        /// reads is completed.
-        /// </summary>
-        private List<byte> ReadedPackage = new List<byte>(256);
-        /// <summary>
         /// Connects if needed, then reads up to 255 bytes at a time until cancelled or
-        /// disconnected. Once two bytes are collected, byte 1 gives the packet length and the rest
-        /// is copied in, so one read holding a 10-byte and a 27-byte packet queues two packets. Any
-        /// exception ends the thread and is counted.
+        /// disconnected, and passes each read to SplitIntoPackages. The packet being assembled
+        /// belongs to this thread and so to one connection; if it is still incomplete when the
+        /// thread ends, its bytes are counted as discarded. Any exception ends the thread and is
+        /// counted.
         /// </summary>
         private void ReadThread()
         {
+            // Kept across reads so a packet split between two reads is completed.
+            List<byte> readedPackage = new List<byte>(256);
             try
             {
                 if (!this.m_ReadPipe.IsConnected)
@@ -344,37 +397,18 @@
                     int bytesReaded = m_ReadPipe.Read(buff, 0, buff.Length);
                     if (bytesReaded == 0) continue;
 
-                    int i = 0;
-                    int nLen = 0;
-                    while (i <= bytesReaded)
-                    {
-                        if (i == bytesReaded) break;
-                        ReadedPackage.Add(buff[i++]);
-                        if (ReadedPackage.Count >= 2)
-                        {
-                            nLen = ReadedPackage[1];
-                            for (; i < bytesReaded && ReadedPackage.Count < nLen; i++)
-                                ReadedPackage.Add(buff[i]);
-
-                            // Incomplete packet: keep its bytes and continue with the next read.
-                            if (ReadedPackage.Count != nLen) break;
-
-                            lock (m_ReadQueue)
-                            {
-                                m_ReadQueue.Enqueue(ReadedPackage.ToArray());
-                            }
-
-                            this.m_NumofReadMessage++;
-
-                            ReadedPackage.Clear(); nLen = 0;
-                        }
-                    }// END WHILE
+                    SplitIntoPackages(readedPackage, buff, bytesReaded);
                 }// END WHILE
             }
             catch (Exception)
             {
                 m_IsReadPipeConnecting = false;
                 System.Threading.Interlocked.Increment(ref this.m_nNumofError);
+            }
+            finally
+            {
+                // The rest of a partial packet cannot arrive on another connection.
+                Interlocked.Add(ref this.m_NumofDiscardedByte, readedPackage.Count);
             }
         }
 
